The Poly Haven tier test lowers the shared tier setting to 1k and puts it back to 2k only when every step before that succeeds. If the suitcase search or drop times out, the host stays on 1k, and later tests that expect 2k files fail for an unrelated reason. Tests need a way to run under another tier that always restores the default. The fallback check should also confirm what actually landed in the cache.

The tier test drives the settings dialog twice. It first opens the panel and selects 1k in the settings dialog. It then searches for the suitcase and waits until the drop reports the added block. Only after that does it select 2k again and read `.done`. `host.Until` polls and, probably, throws when its text never appears. So any failure in the search or the drop skips the restore line, and the shared host keeps 1k. The header comment says tests must restore any setting they change, and the Poly Haven placement test relies on the default being 2k, since it expects `wooden_chair_01_2k.gltf` under the 2k folder. A stuck 1k would therefore produce a second failure that points at the wrong test.

I want a small helper that sets the tier, runs a body, and restores 2k in a `finally`. It should take the tier as a parameter so any later tier case can reuse it rather than repeating the settings commands by hand. Wrapping only this one test in try/finally would work, but it leaves the next tier test to copy the same pattern again. A fixture-level reset between tests would touch every test in the collection, and most of them never change the tier. The helper keeps the exact commands the test already sends: "AssetLibrary", "AssetLibrarySettings", "Select 1 {tier}", "Click OK" to set the tier, and "AssetLibrarySettings", "Select 1 2k", "Click OK" to restore it. The dialog behaviour stays as it is.

While rewriting the test around the helper, I also want to sharpen what it proves. Today it only checks that `.done` names `2k/old_suitcase_2k.gltf`. That shows the choice was recorded, not that the file was written or that nothing was fetched at the lower tier. I add a check that the gltf exists in the 2k folder, and a check that no 1k folder exists under `old_suitcase`. The test's premise is that this model offers no tier at or below 1k, so a 1k folder could only come from the download wrongly trying the setting's tier. The cache may persist between runs, but a correct run never creates that folder, so the check stays stable.

Take the setting at 1k with the suitcase offering 2k as its smallest tier. Today, a passing run ends with the setting back at 2k and `.done` reading "2k/old_suitcase_2k.gltf". If the drag never reports "added block", `host.Until` fails and the setting stays at 1k. With the helper, the same failure still fails this test, but the `finally` sends "Select 1 2k" first, so the Poly Haven placement test still finds the 2k tier. A passing run additionally asserts that `old_suitcase/2k/old_suitcase_2k.gltf` exists and that `old_suitcase/1k` does not.

The `.done` assertion must stay after the helper returns, so it runs with the setting already restored, which matches the current order. The test's comment has to describe the restore as unconditional now. The first Poly Haven test's remark that the later test restores the default remains true.

@@ -33,6 +33,17 @@
     string Keys(string pizza, string sketchfab) =>
         host.Run("AssetLibrarySettings", $"Fill 1 {sketchfab}", $"Fill 2 {pizza}", "Click OK");
 
+    /// <summary>
+    /// Runs the body with the Poly Haven tier setting at the given tier, then puts the setting
+    /// back to the default 2k even when the body fails, so later tests never inherit another tier.
+    /// </summary>
+    void WithTier(string tier, Action body)
+    {
+        host.Run("AssetLibrary", "AssetLibrarySettings", $"Select 1 {tier}", "Click OK");
+        try { body(); }
+        finally { host.Run("AssetLibrarySettings", "Select 1 2k", "Click OK"); }
+    }
+
     /// <summary>Whether the first tile shows a picture at (20,120), not the bare tile's grey,
     /// looking again while thumbnails load (at most 10 s).</summary>
     bool Thumbnail(string png)
@@ -108,13 +119,18 @@
     public void Poly_Haven_takes_the_smallest_tier_when_none_is_at_or_below_the_setting()
     {
         // The tier setting is lowered to 1k. The test name says no tier of this model is at or
-        // below it, so the smallest offered tier, 2k, is placed. Afterwards the setting is put
-        // back for later tests, and .done records the chosen file relative to the model folder.
-        host.Run("AssetLibrary", "AssetLibrarySettings", "Select 1 1k", "Click OK");
-        Source("Poly Haven", "Type suitcase", "Key Enter");
-        host.Until("added block \"Old Suitcase (Poly Haven)\"", "Drag \"Old Suitcase\" Top 700 400");
-        host.Run("AssetLibrarySettings", "Select 1 2k", "Click OK");
-        Assert.Equal(Path.Combine("2k", "old_suitcase_2k.gltf"), File.ReadAllText(Path.Combine(AssetLibraryPlugIn.CacheRoot, "Poly Haven", "old_suitcase", ".done")));
+        // below it, so the smallest offered tier, 2k, is placed. WithTier puts the setting back
+        // for later tests even if the drop fails, and .done records the chosen file relative to
+        // the model folder. Nothing may be fetched at 1k, so no 1k folder appears.
+        WithTier("1k", () =>
+        {
+            Source("Poly Haven", "Type suitcase", "Key Enter");
+            host.Until("added block \"Old Suitcase (Poly Haven)\"", "Drag \"Old Suitcase\" Top 700 400");
+        });
+        var model = Path.Combine(AssetLibraryPlugIn.CacheRoot, "Poly Haven", "old_suitcase");
+        Assert.Equal(Path.Combine("2k", "old_suitcase_2k.gltf"), File.ReadAllText(Path.Combine(model, ".done")));
+        Assert.True(File.Exists(Path.Combine(model, "2k", "old_suitcase_2k.gltf")));
+        Assert.False(Directory.Exists(Path.Combine(model, "1k")));
     }
 
     [Fact]
